The tool-window bridge repeats the same plumbing in every entry point. Each one rebuilds the GCHandle from the slot at offset 4, casts it to the window wrapper, and then does one of a few things: toggles the root visual around modal dialogs, checks IsMouseOver, or shows or hides the window. The mesh paint, lightmap, lighting tools and landscape windows each carry a near-identical copy. A change to how the slot is read or how modal state is applied has to be repeated four times and can drift between windows.

Please make these windows share one implementation, with every caller seeing the same results as today.

Today every tool window entry point begins the same way. It reads the 32-bit integer at byte offset 4 of the native object and turns it back into a GCHandle through IntPtr. If Target is non-null, it casts Target to MWPFWindowWrapper, takes the root visual as a FrameworkElement, and acts on it. The modal callback for mesh paint, lightmap and lighting tools is the same thirteen-line switch three times over: Event_PreModal sets IsEnabled to false, Event_PostModal sets it to true, and anything else falls through. The landscape callback carries a fourth copy of that switch with extra cases. The mouse-over checks for lightmap, lighting tools and landscape are three identical ten-line bodies. The two visibility setters share the same six opening lines: the SW_HIDE and SW_SHOW constants, the handle read, the GetWindowHandle call, the ShowType choice and the ShowWindow call.

None of this is wrong on its own, but the file's real job is to be a thin bridge, and here the bridge is spread across copies. The offset 4 appears as a literal in every copy. The rule that Target may be null before Initialize or after Destruct is honoured by some copies and deliberately skipped by others. The only way to see which is which is to read each body. If the slot encoding or the modal behaviour ever changes, four windows have to be changed identically, and nothing ties them together.

I want the shared behaviour in a few private helpers at the top of the class. The public entry points then shrink to one or two lines that name what they do. The first helper reads the slot at offset 4 of any native window pointer and returns the handle's Target. It takes a void pointer, so every typed pointer (FMeshPaintWindow*, FLightmapResRatioWindow*, FLightingToolsWindow*, FLandscapeEditWindow*) converts to it implicitly and no caller needs a cast. The comment that used to sit inside OnMeshPaintCallback, about going through IntPtr to rebuild the handle and about Target being null while the slot is empty, moves to this helper, where it belongs.

The second helper, ApplyModalState, takes an already-resolved FrameworkElement and an event and holds the one switch over Event_PreModal and Event_PostModal. I keep it separate from the null check and slot read because the landscape callback needs exactly this switch as a fallback after handling its own map, world and level events. Folding everything into one helper would force the landscape window to read the slot twice or duplicate the switch again.

The third helper, HandleToolWindowModalEvent, combines the first two. It reads the target, does nothing if it is null, and otherwise casts to MWPFWindowWrapper and FrameworkElement and applies the modal state. OnMeshPaintCallback, OnLightmapWindowCallback and OnLightingToolsCallback become single calls to it. Their doc comments stay as they are, because the behaviour they describe is unchanged.

The fourth helper, IsToolWindowMouseOver, returns 1 when the target is non-null and the root visual reports IsMouseOver, and 0 otherwise. I use a short-circuiting && so the cast and GetRootVisual call still happen only for a non-null target, as in the current nested ifs. The three mouse-over entry points return its result.

The fifth helper, ShowToolWindow, keeps the SW_HIDE = 0 and SW_SHOW = 5 constants and the ShowWindow call. SetLightmapWindowVisible and SetLightingToolsWindowVisible keep their own follow-up work after it. The lightmap window calls OnLightmapWindowHidden only when bShow is zero. The lighting tools window calls RefreshLightingTools for a nonzero bShow and OnLightingToolsHidden otherwise. Those differences are the only per-window logic, so they stay in the entry points. Like the current setters, ShowToolWindow does no null check, and I say so in its comment so nobody assumes otherwise.

I considered passing the byte offset as a parameter so the consolidate window (offsets 8 and 12) and the K2 panels (336 and 340) could share the reader. I left those alone. They are not tool windows in the same sense, their offsets differ per type, and HandleConsolidateWindowEvent computes its address with a deliberate -4 + 12 that I do not want to hide behind a generic call. The start page, lightmap and landscape Initialize methods also stay as they are, because they write into the slot through their own Assign or Target setters, not only read it.

The landscape callback needs the most care. Today it reads the slot, checks for null, casts the root visual before the switch, and then, in the map, world and level case, reads the same slot a second time to reach MLandscapeEditWindow. With the helper I read the target once into a local. I keep the root-visual cast before the switch so its order relative to UpdateLandscapeList is the same. I call UpdateLandscapeList on the local, and I route the remaining events to ApplyModalState through a default branch. The comment explaining the second slot read no longer applies, so it goes. The method's summary, which says modal events toggle the root visual and other events are ignored, stays true because ApplyModalState ignores everything but the two modal events.

Two examples show that nothing observable changes. Suppose a lightmap window that was constructed but never initialized receives Event_PreModal. The slot holds an empty handle, so Target is null. Today the callback skips the body, and with the helper HandleToolWindowModalEvent returns before casting, so nothing happens in either case. IsLightmapWindowMouseOver on the same object returns 0u both before and after.

Now suppose an initialized landscape window receives Event_MapChange. Today the slot is read, the root visual is fetched, the slot is read again and UpdateLandscapeList runs. Afterwards the slot is read once, the root visual is fetched, and UpdateLandscapeList runs on the same object. If the same window receives Event_PostModal, IsEnabled becomes true in both versions. Event_LevelAdded sent to the lighting tools callback is ignored in both.

Edge cases stay as they were, because the helpers keep the original casts. A target that is not an MWPFWindowWrapper, or a root visual that is not a FrameworkElement, throws InvalidCastException as before. For the modal callbacks the root-visual cast still happens before the event is examined, so an unrelated event on a badly typed window throws just as it does now. ShowToolWindow still dereferences Target without a check, so calling a visibility setter before Initialize fails exactly as it does today.

Tests should cover each public entry point rather than the private helpers. For every window type, a native object whose slot holds an empty handle should make the callback do nothing and the mouse-over check return 0u. A stored window should be disabled by Event_PreModal and enabled by Event_PostModal, and left untouched by something like Event_MapChange, except for the landscape window, where Event_MapChange, Event_WorldChange and Event_LevelAdded must still call UpdateLandscapeList. For the visibility setters, a test should confirm that bShow = 2 shows the window and triggers RefreshLightingTools only for lighting tools, and that bShow = 0 calls each window's own hidden callback.

@@ -22,34 +22,86 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Returns the Target of the GCHandle that a tool window's native half stores as a 32-bit
+    /// integer at byte offset 4. Target is null before a managed window has been placed in the
+    /// slot or after it has been cleared.
+    /// </summary>
+    private static unsafe object GetToolWindowTarget(void* NativeWindow)
+    {
+        // Going through IntPtr rebuilds the GCHandle from the stored value.
+        var __internal_handle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)((byte*)NativeWindow + 4));
+        return __internal_handle.Target;
+    }
+
+    /// <summary>
+    /// Disables RootVisual on Event_PreModal and re-enables it on Event_PostModal, so the tool
+    /// takes no input while a modal dialog runs; any other event is ignored.
+    /// </summary>
+    private static void ApplyModalState(System.Windows.FrameworkElement RootVisual, ECallbackEventType Event)
+    {
+        switch (Event)
+        {
+            case ECallbackEventType.Event_PreModal :
+            {
+                RootVisual.IsEnabled = false;
+                break;
+            }
+            case ECallbackEventType.Event_PostModal :
+            {
+                RootVisual.IsEnabled = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the modal state to the root visual of the stored tool window, and does nothing if
+    /// no window is stored.
+    /// </summary>
+    private static unsafe void HandleToolWindowModalEvent(void* NativeWindow, ECallbackEventType Event)
+    {
+        var WindowTarget = GetToolWindowTarget(NativeWindow);
+        if (WindowTarget != null)
+        {
+            ApplyModalState((System.Windows.FrameworkElement)((MWPFWindowWrapper)WindowTarget).GetRootVisual(), Event);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 only when a tool window is stored and its root visual reports IsMouseOver, which
+    /// also covers the pointer being over any child element; otherwise returns 0.
+    /// </summary>
+    private static unsafe System.UInt32 IsToolWindowMouseOver(void* NativeWindow)
+    {
+        var WindowTarget = GetToolWindowTarget(NativeWindow);
+        if (WindowTarget != null && ((System.Windows.FrameworkElement)((MWPFWindowWrapper)WindowTarget).GetRootVisual()).IsMouseOver)
+        {
+            return 1u;
+        }
+        return 0u;
+    }
+
+    /// <summary>
+    /// Shows the stored tool window with SW_SHOW (5) for any nonzero bShow and hides it with
+    /// SW_HIDE (0) for zero. There is no null check, so a window must already be stored.
+    /// </summary>
+    private static unsafe void ShowToolWindow(void* NativeWindow, System.UInt32 bShow)
+    {
+        const int SW_HIDE = 0;
+        const int SW_SHOW = 5;
+        HWND__* __internal_WindowHandle = ((MWPFWindowWrapper)GetToolWindowTarget(NativeWindow)).GetWindowHandle();
+        var ShowType = (bShow != 0) ? SW_SHOW : SW_HIDE;
+        ShowWindow(__internal_WindowHandle, ShowType);
+    }
+
+    /// <summary>
     /// Disables the mesh paint window's root visual on Event_PreModal and re-enables it on
     /// Event_PostModal, so the tool takes no input while a modal dialog runs; any other event is
     /// ignored.
     /// </summary>
     internal static unsafe void OnMeshPaintCallback(FMeshPaintWindow* param_this, ECallbackEventType Event)
     {
-        // The native object holds the handle as a 32-bit integer at byte offset 4, and going
-        // through IntPtr rebuilds the GCHandle from that value.
-        var __internal_handle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)((byte*)param_this + 4));
-        // Target is null before a managed window has been placed in the slot or after it has been
-        // cleared, and the callback then does nothing.
-        if (__internal_handle.Target != null)
-        {
-            var __internal_obj = (System.Windows.FrameworkElement)((MWPFWindowWrapper)__internal_handle.Target).GetRootVisual();
-            switch (Event)
-            {
-                case ECallbackEventType.Event_PreModal :
-                {
-                    __internal_obj.IsEnabled = false;
-                    break;
-                }
-                case ECallbackEventType.Event_PostModal :
-                {
-                    __internal_obj.IsEnabled = true;
-                    break;
-                }
-            }
-        }
+        HandleToolWindowModalEvent(param_this, Event);
     }
 
     /// <summary>
@@ -495,12 +547,7 @@
     /// </summary>
     internal static unsafe void SetLightmapWindowVisible(FLightmapResRatioWindow* param_this, System.UInt32 bShow)
     {
-        const int SW_HIDE = 0;
-        const int SW_SHOW = 5;
-        var ManagedHandle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)((byte*)param_this + 4));
-        HWND__* __internal_WindowHandle = ((MWPFWindowWrapper)ManagedHandle.Target).GetWindowHandle();
-        var ShowType = (bShow != 0) ? SW_SHOW : SW_HIDE;
-        ShowWindow(__internal_WindowHandle, ShowType);
+        ShowToolWindow(param_this, bShow);
         if (bShow == 0)
         {
             OnLightmapWindowHidden(param_this);
@@ -523,16 +570,7 @@
     /// </summary>
     internal static unsafe System.UInt32 IsLightmapWindowMouseOver(FLightmapResRatioWindow* param_this)
     {
-        var __internal_handle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)((byte*)param_this + 4));
-        if (__internal_handle.Target != null)
-        {
-            var __internal_rootvisual = (System.Windows.FrameworkElement)((MWPFWindowWrapper)__internal_handle.Target).GetRootVisual();
-            if (__internal_rootvisual.IsMouseOver)
-            {
-                return 1u;
-            }
-        }
-        return 0u;
+        return IsToolWindowMouseOver(param_this);
     }
 
     /// <summary>
@@ -541,24 +579,7 @@
     /// </summary>
     internal static unsafe void OnLightmapWindowCallback(FLightmapResRatioWindow* param_this, ECallbackEventType Event)
     {
-        var __internal_handle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)((byte*)param_this + 4));
-        if (__internal_handle.Target != null)
-        {
-            var __internal_obj = (System.Windows.FrameworkElement)((MWPFWindowWrapper)__internal_handle.Target).GetRootVisual();
-            switch (Event)
-            {
-                case ECallbackEventType.Event_PreModal :
-                {
-                    __internal_obj.IsEnabled = false;
-                    break;
-                }
-                case ECallbackEventType.Event_PostModal :
-                {
-                    __internal_obj.IsEnabled = true;
-                    break;
-                }
-            }
-        }
+        HandleToolWindowModalEvent(param_this, Event);
     }
 
     /// <summary>
@@ -813,12 +834,7 @@
     /// </summary>
     internal static unsafe void SetLightingToolsWindowVisible(FLightingToolsWindow* param_this, System.UInt32 bShow)
     {
-        const int SW_HIDE = 0;
-        const int SW_SHOW = 5;
-        var ManagedHandle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)((byte*)param_this + 4));
-        HWND__* __internal_WindowHandle = ((MWPFWindowWrapper)ManagedHandle.Target).GetWindowHandle();
-        var ShowType = (bShow != 0) ? SW_SHOW : SW_HIDE;
-        ShowWindow(__internal_WindowHandle, ShowType);
+        ShowToolWindow(param_this, bShow);
         if (bShow != 0)
         {
             RefreshLightingTools();
@@ -843,16 +859,7 @@
     /// </summary>
     internal static unsafe System.UInt32 IsLightingToolsMouseOver(FLightingToolsWindow* param_this)
     {
-        var __internal_handle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)((byte*)param_this + 4));
-        if (__internal_handle.Target != null)
-        {
-            var __internal_rootvisual = (System.Windows.FrameworkElement)((MWPFWindowWrapper)__internal_handle.Target).GetRootVisual();
-            if (__internal_rootvisual.IsMouseOver)
-            {
-                return 1u;
-            }
-        }
-        return 0u;
+        return IsToolWindowMouseOver(param_this);
     }
 
     /// <summary>
@@ -861,24 +868,7 @@
     /// </summary>
     internal static unsafe void OnLightingToolsCallback(FLightingToolsWindow* param_this, ECallbackEventType Event)
     {
-        var __internal_handle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)((byte*)param_this + 4));
-        if (__internal_handle.Target != null)
-        {
-            var __internal_obj = (System.Windows.FrameworkElement)((MWPFWindowWrapper)__internal_handle.Target).GetRootVisual();
-            switch (Event)
-            {
-                case ECallbackEventType.Event_PreModal :
-                {
-                    __internal_obj.IsEnabled = false;
-                    break;
-                }
-                case ECallbackEventType.Event_PostModal :
-                {
-                    __internal_obj.IsEnabled = true;
-                    break;
-                }
-            }
-        }
+        HandleToolWindowModalEvent(param_this, Event);
     }
 
     /// <summary>
@@ -935,16 +925,7 @@
     /// </summary>
     internal static unsafe System.UInt32 IsLandscapeEditMouseOver(FLandscapeEditWindow* param_this)
     {
-        var __internal_handle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)((byte*)param_this + 4));
-        if (__internal_handle.Target != null)
-        {
-            var __internal_rootvisual = (System.Windows.FrameworkElement)((MWPFWindowWrapper)__internal_handle.Target).GetRootVisual();
-            if (__internal_rootvisual.IsMouseOver)
-            {
-                return 1u;
-            }
-        }
-        return 0u;
+        return IsToolWindowMouseOver(param_this);
     }
 
     /// <summary>
@@ -954,30 +935,22 @@
     /// </summary>
     internal static unsafe void OnLandscapeEditCallback(FLandscapeEditWindow* param_this, ECallbackEventType Event)
     {
-        var __internal_handle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)((byte*)param_this + 4));
-        if (__internal_handle.Target != null)
-        {
-            var __internal_obj = (System.Windows.FrameworkElement)((MWPFWindowWrapper)__internal_handle.Target).GetRootVisual();
+        var WindowTarget = GetToolWindowTarget(param_this);
+        if (WindowTarget != null)
+        {
+            var __internal_obj = (System.Windows.FrameworkElement)((MWPFWindowWrapper)WindowTarget).GetRootVisual();
             switch (Event)
             {
                 case ECallbackEventType.Event_MapChange :
                 case ECallbackEventType.Event_WorldChange :
                 case ECallbackEventType.Event_LevelAdded :
                 {
-                    // Reads the same slot at offset 4 that was checked above, so Target is known
-                    // to be non-null here.
-                    var ManagedHandle = (System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)((byte*)param_this + 4));
-                    ((MLandscapeEditWindow)ManagedHandle.Target).UpdateLandscapeList();
+                    ((MLandscapeEditWindow)WindowTarget).UpdateLandscapeList();
                     break;
                 }
-                case ECallbackEventType.Event_PreModal :
+                default :
                 {
-                    __internal_obj.IsEnabled = false;
-                    break;
-                }
-                case ECallbackEventType.Event_PostModal :
-                {
-                    __internal_obj.IsEnabled = true;
+                    ApplyModalState(__internal_obj, Event);
                     break;
                 }
             }
